When the first-launch wizard fails, the launch leaves things half done. After an install, reinstall or bad install, the download advertisement is already on before the wizard appears, so it stays on even if the wizard aborts. If showing the wizard throws, the remote configuration engine is never released. If the wizard aborts and releasing the engine also fails, the release error hides the abort error.

A failed wizard should leave the advertisement setting alone, always have its engine released, and report its own failure. The advertisement should come on only once the wizard has ended without an abort. Successful launches should otherwise end as today.

The three full-rights hooks, OnFirstLaunchAfterReinstall, OnFirstLaunchAfterInstall and OnFirstLaunchAfterBadInstall, run the same sequence: prepare the documents directory, set ShowDownloadAdvertisement to true, then call StartConfigurationWizard. That last call can throw, and does so on purpose when the dialog result is DialogResult.Abort. By then the setting has been written, and nothing takes it back. A launch that did not complete its setup has still switched the advertisement on.

StartConfigurationWizard has a related weakness. It creates an engine, builds a RemoteForm from engine.FirstLaunchWizard, shows it, and only then calls ReleaseObject. The release sits ahead of the result check, so an ordinary abort is covered. An exception from reading FirstLaunchWizard, constructing the form or running ShowDialog skips the release entirely. These are remote objects, so a failure there is quite plausible, and the engine would then be held for no purpose.

The same ordering causes a third problem. The abort message speaks of an external reason, the exit of the tray icon. If that exit also takes the engine's side down, ReleaseObject may well fail too. That is an inference on my part, but the consequence is plain from the order of the statements: a throw from ReleaseObject happens before the abort check, so the caller gets a release error and never the message that explains what went wrong.

For the setting, I considered keeping the early write and undoing it on failure. Writing false back would be wrong after a reinstall, where the value may already have been true, and restoring properly means reading and remembering the old value. Writing it only after StartConfigurationWizard returns is simpler: on failure there is nothing to undo. Since all three hooks need the same order, I put the sequence in one private method, SetUpFirstLaunch, and let each hook call it after its own LogMethodEntry. The entry logging stays in the hooks, so each launch kind still logs from its own method.

For the engine, a finally block is the obvious tool, but I prefer a catch that releases and rethrows. If nothing further up handles the exception, the runtime may end the process without running finally blocks, and today's plain abort path releases before it throws. With a catch in place the release runs before the exception leaves the method, so that guarantee holds. The bare throw passes on the original exception object. The abort check moves inside the try, so an abort and an unexpected exception take the same path.

The release on the failure path goes through a small method, ReleaseAfterFailure, that drops any error ReleaseObject raises. Dropping an error is normally a poor habit, but here a more important one is already on its way to the caller, and the release is only a best effort. On the success path I call ReleaseObject directly and let its errors through, as they do now. One difference follows from the new order: if that release throws after a good wizard, the advertisement is not turned on either, which fits the rule that it comes on only when the setup has gone through.

Take an install where the setting is false and the wizard returns Abort. Under the present lines the setting becomes true, the wizard is shown, the engine is released and the abort exception is thrown, leaving true behind. Under the new lines the wizard is shown, the engine is released, the same exception with the same text is thrown, and the setting is still false. If it had been true before a reinstall, it stays true in both cases.

Now take a wizard whose ShowDialog throws an InvalidOperationException. At present that exception leaves the method with the engine unreleased and the setting already true. With the new lines the engine is released, the same InvalidOperationException reaches the caller, and the setting is untouched. If the result is Abort and ReleaseObject throws as well, the caller currently receives the release error; afterwards it receives the abort exception. A result of Cancel is not treated as an abort today, and it remains a normal end that turns the advertisement on.

One visible shift is that the setting is no longer true while the wizard is open. If the wizard itself lets the user change that setting, the later write would override the choice, so that still has to be checked; nothing in these lines suggests that it does. The limited-rights hook only prepares the documents directory and needs no change. The application creates Startup without arguments, and that keeps working because no constructor or hook signature is affected. The header comment describes the old order, so it has to be brought into line.

Tests should cover each of the three hooks with a wizard that ends normally, one that aborts and one that throws. They should pin the final value of the setting, that the engine is released exactly once, and which exception comes out. A further case should make the release fail, once after an abort, where the abort message must win, and once after a normal end, where the release error must still surface.

@@ -1,10 +1,11 @@
 /*
  * Host-specific launch handling built on StartupProtocol and bound to the host's profile section.
  * A regular launch only logs. A first launch after install, reinstall or bad install prepares the
- * documents directory, turns on the download advertisement and shows the first-launch wizard. A
- * bad install with limited rights only prepares the documents directory. The wizard helper creates
- * a software configuration engine, shows its wizard modally, releases the engine, and throws if
- * the wizard was aborted.
+ * documents directory, shows the first-launch wizard and, once the wizard has ended without an
+ * abort, turns on the download advertisement. A bad install with limited rights only prepares the
+ * documents directory. The wizard helper creates a software configuration engine, shows its wizard
+ * modally and throws if the wizard was aborted. The engine is released whether or not the wizard
+ * succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
 
         [NonSerialized] private static Log Log = new Log();
 
+        /// <summary>
+        /// Shared by the first launches with full rights. The advertisement is turned on last, so
+        /// a wizard that fails or is aborted leaves that setting as it was.
+        /// </summary>
+        private void SetUpFirstLaunch()
+        {
+            Calbelia.Pen.Configuration.InitializeDocumentsDir();
+            StartConfigurationWizard();
+            Pen.Ink.Download.Server.Configuration.ShowDownloadAdvertisement = true;
+        }
+
         protected override void OnRegularLaunch()
         {
             Log.MethodEntry();
@@ -45,25 +57,19 @@
         protected override void OnFirstLaunchAfterReinstall()
         {
             Log.LogMethodEntry();
-            Calbelia.Pen.Configuration.InitializeDocumentsDir();
-            Pen.Ink.Download.Server.Configuration.ShowDownloadAdvertisement = true;
-            StartConfigurationWizard();
+            SetUpFirstLaunch();
         }
 
         protected override void OnFirstLaunchAfterInstall()
         {
             Log.LogMethodEntry();
-            Calbelia.Pen.Configuration.InitializeDocumentsDir();
-            Pen.Ink.Download.Server.Configuration.ShowDownloadAdvertisement = true;
-            StartConfigurationWizard();
+            SetUpFirstLaunch();
         }
 
         protected override void OnFirstLaunchAfterBadInstall()
         {
             Log.LogMethodEntry();
-            Calbelia.Pen.Configuration.InitializeDocumentsDir();
-            Pen.Ink.Download.Server.Configuration.ShowDownloadAdvertisement = true;
-            StartConfigurationWizard();
+            SetUpFirstLaunch();
         }
 
         /// <summary>
@@ -77,17 +83,40 @@
         private void StartConfigurationWizard()
         {
             Calbelia.Pen.SoftwareConfiguration.IEngine engine = SoftwareConfigurationEngine.Create();
-            // No owner form is passed, so the wizard is shown on its own.
-            RemoteForm wizard = new RemoteForm(null, engine.FirstLaunchWizard);
-            DialogResult result = wizard.ShowDialog();
-            // Released before the result check, so the remote engine is freed even when the wizard
-            // aborted.
+            try
+            {
+                // No owner form is passed, so the wizard is shown on its own.
+                RemoteForm wizard = new RemoteForm(null, engine.FirstLaunchWizard);
+                DialogResult result = wizard.ShowDialog();
+                if (result == DialogResult.Abort)
+                {
+                    // Thrown out of the launch hook that called this method, so that hook does not
+                    // finish normally.
+                    throw new Exception("First Launch Wizard aborted, due to an external reason : Exit of trayIcon...");
+                }
+            }
+            catch
+            {
+                // Released here rather than in a finally block, which may not run when nobody
+                // handles the exception.
+                ReleaseAfterFailure(engine);
+                throw;
+            }
             Calbelia.Runtime.Remoting.Client.ReleaseObject((IRemoteObject)engine);
-            if (result == DialogResult.Abort)
+        }
+
+        /// <summary>
+        /// Frees the engine of a failed wizard without hiding the failure itself.
+        /// </summary>
+        private static void ReleaseAfterFailure(Calbelia.Pen.SoftwareConfiguration.IEngine engine)
+        {
+            try
             {
-                // Thrown out of the launch hook that called this method, so that hook does not
-                // finish normally.
-                throw new Exception("First Launch Wizard aborted, due to an external reason : Exit of trayIcon...");
+                Calbelia.Runtime.Remoting.Client.ReleaseObject((IRemoteObject)engine);
+            }
+            catch (Exception)
+            {
+                // The remote side may be gone already. The wizard's own error matters more.
             }
         }
     }
